The relation picker always shows both its edit link and its clear link. A page where the relation must be chosen, or where the edit window makes no sense, cannot leave either one out, because the control turns them back on while it sets itself up. Let the hosting page or markup decide on each link separately. Pages that say nothing should keep both links as today.

InitializeControls wires the click script of each link and then sets hypModify.Visible and hypClear.Visible to the literal true. That assignment is the whole cause of the limitation. Even if a host hides one of the links earlier, or the markup declares it hidden, the setup switches it on again. The only way round it today is to reach into the control after setup, which ties the host to timing and to inner control names. The two links also serve different purposes: one calls wopen with the edit URL, the other runs the script in urlClear. One switch for both would therefore be too coarse, since a mandatory relation calls for no clear link but may well keep the edit link.

I add two boolean properties, ShowModifyLink and ShowClearLink, and use them in place of the two literals. They follow the shape IsUseToolbar already has, a private backing field with an explicit getter and setter, so they can be set from code or as attributes on the control's tag in markup. Simply dropping the two assignments and trusting whatever Visible holds would be shorter. However, any page whose markup starts the links hidden and relies on setup to reveal them would then lose them. An explicit option avoids that risk.

Both fields start at true. For a host that sets nothing, the present lines give Visible = true on each link and the new lines assign true as well, so the result is identical. The task control holds a field of type OCRelation named regarding, and it needs no change. For a host that sets ShowClearLink to false, the present code has nothing to honour the wish and the clear link appears. With the new lines hypClear.Visible becomes false while hypModify.Visible stays true, so only the edit link is rendered.

I leave the href and onclick wiring unconditional. A web control whose Visible is false renders nothing, so the script attached to it never reaches the browser, and wrapping the wiring in a further condition would only add nesting. The null checks around each link stay too. The new properties live in plain fields like their neighbours, so they do not survive a postback by themselves. A host that sets them in code has to do so on every request that runs the setup, and before InitializeControls does its work; a value set later has no effect until setup runs again. I state that ordering in the property comments. These are display choices only and say nothing about who may edit a relation.

A test should render the control in four states: neither property set, each one false alone, and both false. It should check which links appear in the output, because a partial mix-up between the two assignments would only show when they differ. It is also worth pinning that running the setup a second time after turning a property back to true brings the link back with its click script.

@@ -69,6 +69,30 @@
             set { _isUseToolbar = value; }
         }
 
+        private bool _showModifyLink = true;
+
+        /// <summary>
+        /// Set to false to leave out the link that opens the edit window. It is read by
+        /// InitializeControls, so it must be set before that runs.
+        /// </summary>
+        public bool ShowModifyLink
+        {
+            get { return _showModifyLink; }
+            set { _showModifyLink = value; }
+        }
+
+        private bool _showClearLink = true;
+
+        /// <summary>
+        /// Set to false to leave out the link that clears the value, for example where a relation
+        /// is mandatory. Like ShowModifyLink, it must be set before InitializeControls runs.
+        /// </summary>
+        public bool ShowClearLink
+        {
+            get { return _showClearLink; }
+            set { _showClearLink = value; }
+        }
+
         #endregion Property
 
         /// <summary>
@@ -236,7 +260,8 @@
                 // The "#" href keeps the browser from navigating. wopen receives both the edit URL
                 // and the container's client ID.
                 hypModify.Attributes.Add("onclick", "wopen('" + urlModify + "','" + divOCRel.ClientID + "');");
-                hypModify.Visible = true;
+                // A hidden link is not rendered, so the script wired above does no harm.
+                hypModify.Visible = ShowModifyLink;
             }
 
             if (hypClear != null)
@@ -245,7 +270,7 @@
                 // The clear link only runs the client-side ResetToBlank script and makes no server
                 // request.
                 hypClear.Attributes.Add("onclick", urlClear);
-                hypClear.Visible = true;
+                hypClear.Visible = ShowClearLink;
             }
         }
         #region Method
